The shape-column cases for the SharePoint graphics layer say how many graphics come out, but not which rows they came from. The rows carry nothing to identify them, so two points that swapped spatial references would still pass. The rule that the first row decides the geometry type is only tried with a point in front, so a layer that simply kept points and threw everything else away would look correct. The shape cases should say which rows survive and which spatial reference each one has, and the rule should also be exercised with a polygon first.

The case for shape rows feeds four rows through a layer whose LayerSpatialReference is 4326: a point with wkid 32633, a point with no spatial reference, a polygon and a null. Each row holds only a Shape value. Afterwards the case asserts that there are two graphics, that both are MapPoint, and that their WKIDs, sorted descending, are 32633 and 4326. Those are sound checks, but all of them describe the set of graphics and none ties a graphic to the row it came from.

That matters for the spatial reference. Suppose the layer gave the first point 4326 and the second 32633. The sorted list would still be 32633, 4326, the count would still be 2 and both would still be points, so the case would pass while each point sat in the wrong coordinate system. The claim is that a row keeps its own reference and only a row without one falls back to the layer's, and a sorted list of numbers cannot express that.

The second gap is the geometry type. The rule is that the first row sets it, yet a point is the only thing the case ever puts first. A layer that ignored the first row and always kept points would produce the same two graphics from these four rows. To separate the two behaviours I need data where the first row is not a point and a point comes later.

The coordinate case already shows the way to identify rows: each row has a Title, and the assertion reads it back through g.Attributes to find that only Redlands remains. I follow that for shapes by giving every shape row a title as well. The alternative is to recognise points by position, for example by looking for X of 500000, but that does not carry over to polygons and makes a failure harder to read than a name would. Relying on the order of Graphics is also out, because the present case deliberately sorts to keep order out of the check.

Three small private helpers keep this readable. ShapeRow builds a row from a title and a shape string, Titles returns the sorted titles of the graphics, and WkidOf finds the single graphic with a given title and returns its WKID. The coordinate case can use Titles too; with one surviving row the sorting makes no difference, so Redlands is still the only title accepted. WkidOf uses Single, so a missing or duplicated title fails right there instead of quietly reading some other graphic. I have it return the number and not the graphic, which is all the cases need and avoids another import.

In the existing shape case the rows become Projected, Geographic, Area and Blank, with the same shape strings and the same null as before. The count, type and sorted WKID assertions all stay. After them the case expects the titles Geographic and Projected, 32633 for Projected and 4326 for Geographic. With the swapped references described above, the sorted comparison still passes, but WkidOf for Projected gives 4326 where 32633 is expected, and the case fails as it should.

The new case puts a polygon first. Its rows are Area, a polygon with wkid 32633; Spot, a point at 2.35, 48.85; and Tract, a polygon with no reference of its own. The expected titles are Area and Tract, every geometry must be a Polygon, Area must keep 32633 and Tract must take the layer's 4326. A layer that always keeps points would return only Spot here, so the title assertion fails at once. The present case never notices that layer.

I put the point between the two polygons on purpose. In the existing case the odd row comes after both matching ones, so nothing there shows that matching rows are still picked up once one has been dropped. With Spot in the middle, a layer that stopped at the first mismatch would yield Area alone and fail. I leave a null in the first row out of this: whether such a row settles the type or is passed over is a separate question, and I would be guessing at the answer.

Two things rest on the layer itself and still have to be confirmed by running the cases. One is that the attributes of a graphic built from a shape column include the other columns of its row, as they do for X/Y rows. That is probably the same copying, and it is worth pinning since a graphic without its row's values would be of little use in a web part. The other is that a polygon falls back to the layer's reference just as a point does, which the rule as stated implies.

The class comment gets one more sentence, saying that rows a case has to tell apart carry a Title, so the next person adding a case knows the convention. The case for rows without shapes keeps its single untitled row, because it expects no graphics at all and has nothing to tell apart. Only test code is touched, and no existing expectation becomes weaker.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Each case fills Data with rows of column values and calls Initialize. The graphics are then
-    /// read straight away with no wait.
+    /// read straight away with no wait. Rows that a case has to tell apart carry a Title.
     /// </summary>
     public class SharePointGraphicsLayerTests
     {
@@ -36,7 +36,7 @@
             layer.Initialize();
 
             // An x or y of 0 counts as no location.
-            Assert.Equal(new[] { "Redlands" }, layer.Graphics.Select(g => (string)g.Attributes["Title"]).ToArray());
+            Assert.Equal(new[] { "Redlands" }, Titles(layer));
             // The X value came in as the string "-117.19" and is read back as the double -117.19.
             var point = (MapPoint)layer.Graphics[0].Geometry;
             Assert.Equal(-117.19, point.X);
@@ -58,10 +58,10 @@
                 LayerSpatialReference = new SpatialReference(4326),
                 Data = new List<Dictionary<string, object>>
                 {
-                    new Dictionary<string, object> { { "Shape", "{\"x\":500000,\"y\":4649776,\"spatialReference\":{\"wkid\":32633}}" } },
-                    new Dictionary<string, object> { { "Shape", "{\"x\":2.35,\"y\":48.85}" } },
-                    new Dictionary<string, object> { { "Shape", "{\"rings\":[[[0,0],[0,1],[1,1],[0,0]]]}" } },
-                    new Dictionary<string, object> { { "Shape", null } },
+                    ShapeRow("Projected", "{\"x\":500000,\"y\":4649776,\"spatialReference\":{\"wkid\":32633}}"),
+                    ShapeRow("Geographic", "{\"x\":2.35,\"y\":48.85}"),
+                    ShapeRow("Area", "{\"rings\":[[[0,0],[0,1],[1,1],[0,0]]]}"),
+                    ShapeRow("Blank", null),
                 }
             };
 
@@ -72,6 +72,35 @@
             Assert.All(layer.Graphics, g => Assert.IsType<MapPoint>(g.Geometry));
             // Sorting before comparing means the order of the graphics is not part of the check.
             Assert.Equal(new[] { 32633, 4326 }, layer.Graphics.Select(g => g.Geometry.SpatialReference.WKID).OrderByDescending(w => w).ToArray());
+            // Each point has the reference that belongs to its own row.
+            Assert.Equal(new[] { "Geographic", "Projected" }, Titles(layer));
+            Assert.Equal(32633, WkidOf(layer, "Projected"));
+            Assert.Equal(4326, WkidOf(layer, "Geographic"));
+        }
+
+        [Fact]
+        public void PolygonInTheFirstRowKeepsPolygonsAndDropsPoints()
+        {
+            // The first row sets the geometry type to polygon, so the point in the second row is
+            // dropped. The third row matches again and falls back to the layer's 4326.
+            var layer = new MapWebPartConnectionLayer
+            {
+                ShapeColumnName = "Shape",
+                LayerSpatialReference = new SpatialReference(4326),
+                Data = new List<Dictionary<string, object>>
+                {
+                    ShapeRow("Area", "{\"rings\":[[[500000,4649776],[500000,4649876],[500100,4649876],[500000,4649776]]],\"spatialReference\":{\"wkid\":32633}}"),
+                    ShapeRow("Spot", "{\"x\":2.35,\"y\":48.85}"),
+                    ShapeRow("Tract", "{\"rings\":[[[0,0],[0,1],[1,1],[0,0]]]}"),
+                }
+            };
+
+            layer.Initialize();
+
+            Assert.Equal(new[] { "Area", "Tract" }, Titles(layer));
+            Assert.All(layer.Graphics, g => Assert.IsType<Polygon>(g.Geometry));
+            Assert.Equal(32633, WkidOf(layer, "Area"));
+            Assert.Equal(4326, WkidOf(layer, "Tract"));
         }
 
         [Fact]
@@ -92,5 +121,23 @@
             // UpdateCompleted is raised during Initialize even when no graphics result.
             Assert.True(completed);
         }
+
+        // A row with a title to recognise it by and the JSON of its shape, or null for no shape.
+        private static Dictionary<string, object> ShapeRow(string title, string shape)
+        {
+            return new Dictionary<string, object> { { "Title", title }, { "Shape", shape } };
+        }
+
+        // The titles of the rows that became graphics, sorted so that their order does not matter.
+        private static string[] Titles(MapWebPartConnectionLayer layer)
+        {
+            return layer.Graphics.Select(g => (string)g.Attributes["Title"]).OrderBy(t => t).ToArray();
+        }
+
+        // The spatial reference of the one graphic with this title.
+        private static int WkidOf(MapWebPartConnectionLayer layer, string title)
+        {
+            return layer.Graphics.Single(g => (string)g.Attributes["Title"] == title).Geometry.SpatialReference.WKID;
+        }
     }
 }
